A device that loses its link, because a cable was pulled or the instrument was switched off, can only be brought back if the calling program has kept the address it once passed to Connect. Device forgets that address at once. We want a device to be able to restore its own connection to the address that last worked, even when the dead link can no longer be closed cleanly, and to tell callers which address that is. Existing Connect and Disconnect calls must behave as before. Offering this to .NET callers is enough; the COM interface stays unchanged.

Device is the common base for sensors and adapters, and its connection handling is a thin pass-through. Connect hands uriString to the wrapped device and translates a timeout, a socket error or anything else into ThrowException with a matching ErrCode. Once the call returns, the string is gone: nothing in the class keeps it, and ConnectState only reports a state, not where the device was connected.

That matters on a bench, where links drop for mundane reasons. To recover today, the program has to hold on to the address itself, call Disconnect, cope with whatever that raises on a dead link, and then call Connect again. Code that merely receives a Device from somewhere else has no address to use at all. The class that performed the connect is the natural place to remember it.

So I add two public members. LastUriString is the address of the last successful Connect, or null if there is none, and Reconnect uses it to drop the old link and open a new one. The address is recorded inside the try block, directly after the wrapped device's Connect returns. If that call throws, the assignment is skipped, which means a mistyped address never overwrites a working one.

A concrete sequence shows the difference. A program calls Connect("USB://2") successfully and later tries Connect("RS232://9"), which times out. At present both strings are lost once the calls end, and the caller sees a DeviceTimeout error for the second. With the new lines the caller sees the same DeviceTimeout error, LastUriString still reads "USB://2", and Reconnect goes back to that address. Had the second call worked, LastUriString would read "RS232://9".

The other input worth walking through is a device that was never connected. LastUriString is null, so Reconnect reports "Reconnect needs a previous successful Connect" with ErrCode.UnknownError and touches nothing. I reuse UnknownError because it is the general code this class already falls back on; a dedicated code would mean extending ErrCode for one message. I put a return after ThrowException so the method stops there regardless of how that helper is built, although its name and use suggest that it always throws.

The delicate part is closing the old link. When a cable has been pulled, Disconnect may well fail, and it then raises its own error for a timeout or any other exception. If Reconnect let that through, it would fail in precisely the situation it exists for. I therefore ignore a failure of that step only. This hides little: if the port really is still blocked, the Connect that follows runs into it and reports it with the usual codes. Direct calls to Disconnect keep raising their errors as now.

I considered asking ConnectState first and closing only when the device is connected. After a lost link that state may be stale in either direction, and it is simply cast from the wrapped device's own value, so I would be building on something I cannot rely on. Always attempting to close and tolerating a failure is simpler and covers a device that was already disconnected explicitly. The cost is that a slow timeout while closing delays the new attempt. I also decided against automatic retries with pauses, since how long to wait is a decision for the application.

Reconnect goes through the virtual Disconnect and Connect rather than straight to the wrapped device. Sensor, PwmSwitch, S1000Mux and several other classes derive from Device, and any of them that overrides these methods should have its own setup and teardown run. This has a consequence: an override that never reaches the base Connect leaves the address unrecorded, and one that rewrites the string before passing it on will see the rewritten form again on Reconnect. Whether any subclass does either still has to be checked.

The same applies to the ConnectM5... methods mentioned in the Connect comment. They probably open the device without passing through this Connect, so LastUriString would stay null or hold an older address. I give the property a protected setter so that such a class can record an address of its own, and the comment on Connect says plainly that only this method stores one. Teaching those methods to do so is separate work in the classes that own them.

An address also belongs to a particular instrument. ELVIFEN42Device has a setter, so the wrapped device can be exchanged during the life of the object, and reconnecting a new device to the old one's address would be wrong. The setter now clears LastUriString when a different object is assigned and leaves it alone when the same one is assigned again. Disconnect, by contrast, keeps the address on purpose, because disconnecting and later resuming is an ordinary use.

Existing callers are not disturbed. DeviceControl forwards its Connect and Disconnect to a Device, and both keep their signatures, error codes and messages. On the COM side the class is exposed through IDevice, and I leave that interface alone, because extending a published COM interface needs a deliberate decision about its identity. Until that happens the new members serve .NET code only. The class summary also has to change, since it claims the class has no real function of its own, which stops being true.

Tests need a fake wrapped device that records its calls and can be told to fail. They should pin down that a successful Connect sets LastUriString and a failed one leaves it as it was; that Reconnect closes and then connects with the stored string; that it still connects when closing throws; that a failing connect inside Reconnect surfaces its error and keeps the address for another try; that Disconnect keeps the address; that assigning a different wrapped device clears it; and that Reconnect without an address reports an error and never reaches the wrapped device.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Base class for all devices, i.e. sensors and adapters.
-    /// For time being, it doesn't have a real function but defines a common base 
-    /// class and it redefines some ZALDEDEX device functions (connect, disconnect) again 
-    /// which might become unnecessary after some more restructuring in ZALDEDEX.
+    /// It defines a common base class and it redefines some ZALDEDEX device functions
+    /// (connect, disconnect) again which might become unnecessary after some more
+    /// restructuring in ZALDEDEX.
+    /// Its own function is to remember the address of the last successful Connect,
+    /// so that a lost connection can be restored by Reconnect.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -28,7 +30,16 @@
         /// But this property cannot be in the base class AOBase since there it may be visible
         /// as IsNull by the COM interface 
         /// </summary>
-        protected internal ZALDEDEX.IO.IDevice ELVIFEN42Device { get => (ZALDEDEX.IO.IDevice)m_WrappedObject; set => m_WrappedObject = value; }
+        protected internal ZALDEDEX.IO.IDevice ELVIFEN42Device
+        {
+            get => (ZALDEDEX.IO.IDevice)m_WrappedObject;
+            set
+            {
+                // the remembered address belongs to the device it was used for
+                if (!ReferenceEquals(m_WrappedObject, value)) LastUriString = null;
+                m_WrappedObject = value;
+            }
+        }
 
 
         /// <summary>
@@ -73,6 +84,14 @@
         public ConnectionState ConnectState => (ConnectionState)ELVIFEN42Device.ConnectionState;
 
         /// <summary>
+        /// The uriString of the last successful Connect, null if there was none.
+        /// It is kept after Disconnect and after a failed Connect, and it is the address
+        /// used by Reconnect.
+        /// Subclasses which connect in another way than by Connect may set it themselves.
+        /// </summary>
+        public string LastUriString { get; protected set; }
+
+        /// <summary>
         /// The last reading of the wrapped device.
         /// </summary>
         public Reading GetReading() => new Reading(ELVIFEN42Device.LastDataGeneric);
@@ -87,19 +106,27 @@
         /// "USB//ILR2-S0011" //USB port where serial number says ILR2-S0011
         /// Plenty of devices have a ConnectM5... method (Photopic Illuminance Sensor, Reference Photodiode Sensor,
         /// A-Sensor, E-Sensor, PTB Illuminance Sensor, Multi Sensor, Thermopile Sensor and UVA-Sensor)
+        /// If the connection succeeds, uriString is stored in LastUriString for a later Reconnect.
+        /// Only this method stores it, other connect methods have to do so on their own.
         /// </summary>
         /// <param name="uriString"></param>
         /// <returns></returns>
         public virtual void Connect(string uriString)
         {
-            try { ((ZALDEDEX.IO.IDevice)ELVIFEN42Device).Connect(uriString); }
+            try
+            {
+                ((ZALDEDEX.IO.IDevice)ELVIFEN42Device).Connect(uriString);
+                // only reached on success, a failed attempt keeps the last working address
+                LastUriString = uriString;
+            }
             catch (System.TimeoutException ex) { ThrowException(ex.Message, ErrCode.DeviceTimeout); }
             catch (System.Net.Sockets.SocketException ex) { ThrowException(ex.Message, ErrCode.DeviceSocket); }
             catch (Exception ex) { ThrowException(ex.Message, ErrCode.UnknownError); }
         }
 
         /// <summary>
-        /// Disconnect the device (was connected before)
+        /// Disconnect the device (was connected before).
+        /// LastUriString is kept, so the device can be connected again by Reconnect.
         /// </summary>
         public virtual void Disconnect()
         {
@@ -108,5 +135,29 @@
             catch (System.Exception ex) { ThrowException(ex.Message, ErrCode.UnknownError); }
         }
 
+        /// <summary>
+        /// Drop the current connection, if any, and connect again to LastUriString.
+        /// Intended for a lost connection, e.g. after the cable was pulled or the device
+        /// was switched off.
+        /// Errors while closing the old connection are ignored, errors while opening the
+        /// new one are reported in the same way as by Connect.
+        /// </summary>
+        public virtual void Reconnect()
+        {
+            string uriString = LastUriString;
+            if (uriString == null)
+            {
+                ThrowException("Reconnect needs a previous successful Connect", ErrCode.UnknownError);
+                return;
+            }
+
+            // A lost connection often cannot be closed properly any more. This must not prevent
+            // a new one; if the port is really blocked, the following Connect reports it.
+            try { Disconnect(); }
+            catch (Exception) { }
+
+            Connect(uriString);
+        }
+
     }
 }
